This example narrative event always offers five outcomes, but the fourth and fifth do nothing when chosen. Any event built on it shows the player two dead choices, and a designer who wants a four- or five-choice event has to write code for each one. The event should let the designer set, per asset, how many outcomes it offers (three, four or five) and attach in the inspector what the fourth and fifth outcomes do. Existing assets will then offer only the base three outcomes until the designer turns the extra ones on.

Today outcomes() builds a list of five actions in a fixed order: the three base outcomes, then optionOutcomeFour and optionOutcomeFive. The last two have empty bodies. Their only content is a comment telling whoever builds a five-decision event to wire things up by hand, and the summary above outcomeFour says it "Does nothing now". So every asset made from this menu entry reports five choices, and choosing the fourth or fifth runs nothing. Nothing in the lines stops that list reaching the player, so the player can see choices that have no effect.

There are two separate gaps. The number of outcomes is hard-coded to five, even though most events only need the three the base class provides. And outcomes four and five have no way to do anything without a code change for each asset. Because the class is a ScriptableObject asset created from the asset menu, the natural fix is to make both per-asset data. I will add an integer outcomeCount and two UnityEvent fields, onOutcomeFour and onOutcomeFive. A designer can hook up responses to the UnityEvents in the inspector. UnityEvent lives in UnityEngine.Events, which is part of the engine library the file already uses, so the only new dependency is a using line.

I considered making optionOutcomeFour and optionOutcomeFive virtual so that subclasses override them. That fits the style of the first three, which are overrides calling base. But it still means one subclass per event, which is the exact burden the empty comments hint at, and it does nothing about the fixed count. I also considered reusing the base outcomes for slots four and five, for example by calling base.optionOutcomeOne. That would invent game meaning the base class never promised. The inspector-driven approach keeps the base three untouched and puts the extra choices in the designer's hands.

The count needs firm bounds. Indices 0 to 2 must always match the base class, as the existing summary on outcomes() promises, so the list never drops below three. There are only two extra slots, so it never goes above five. The field gets a Range(3, 5) attribute for the inspector, but code or an old asset can still hold any integer. outcomes() therefore clamps with Mathf.Clamp(outcomeCount, 3, 5) before deciding what to append. The fourth entry is added when the clamped value is at least 4, and the fifth when it is at least 5, so the fifth can never appear without the fourth and the indices stay contiguous.

For the default, I choose 3. When an asset was saved before the field existed, Unity falls back to the field initializer on load, so existing assets will start offering three outcomes instead of five. Callers will notice this: the list from outcomes() gets shorter for those assets. It is intended, because the two dropped entries did nothing. Designers who want them back raise outcomeCount and attach responses. The UnityEvent fields are initialised inline so that a newly created asset, or one loaded without them, has a usable instance rather than null, and optionOutcomeFour and optionOutcomeFive can call Invoke directly.

Some examples, starting with an existing asset that has no serialized outcomeCount. Now outcomes() returns five actions and indices 3 and 4 are no-ops. Afterwards outcomeCount is 3 and the list has three actions: optionOutcomeOne, optionOutcomeTwo and optionOutcomeThree, in the same order and at the same indices as before. Next, a designer sets outcomeCount to 4 and hooks a method to onOutcomeFour. The list now has four actions, and invoking index 3 runs that method. If a script sets outcomeCount to 7, the clamp gives 5 and the list has five entries. If it sets outcomeCount to 0, the clamp gives 3.

Other parts have to follow. The summary claiming outcomeFour "Does nothing now" becomes false and gets rewritten to say what each method runs and when outcomes() offers it. The summary on outcomes() changes from always adding four and five to adding them according to outcomeCount. It keeps the guarantee that indices 0 to 2 match the base class. The inner comments about the jester event making the choices available shrink to a reminder that the jester event still needs text for that choice. The count and the text are two halves of the same setup, and this class has no control over the text. The overrides of willWorkWithRecipient, willWorkWithInstigator and the first three outcomes stay as they are.

One edge remains. optionOutcomeFour and optionOutcomeFive stay public, so code could call them directly even when outcomeCount is 3. They then simply invoke whatever listeners are attached, which is usually none, so nothing happens. That matches today's behaviour for a direct call and needs no extra guard. Method names and signatures are unchanged, so any code that refers to them keeps compiling.

A test should create the asset with ScriptableObject.CreateInstance and check outcomes().Count for outcomeCount values of 3, 4 and 5, plus out-of-range values such as 0 and 9. It should confirm that the first three entries are always the base outcomes. It should add a listener to onOutcomeFour and onOutcomeFive and check that invoking the list entries at index 3 and 4 fires them exactly once.

@@ -1,9 +1,20 @@
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 
 [CreateAssetMenu(menuName = "Narrative Events/Extended Example Narrative Event", fileName = "New Narrative Event", order = 1)]
 public class NarrativeEventExtendedExample : NarrativeEvent
 {
+    [Header("Extra Outcomes")]
+    [Tooltip("How many outcomes this event offers. Three matches the base class, four or five also offers the extra outcomes below.")]
+    [Range(3, 5)]
+    public int outcomeCount = 3;
+
+    [Tooltip("Runs when the fourth outcome is chosen. Only offered when outcomeCount is four or more.")]
+    public UnityEvent onOutcomeFour = new UnityEvent();
+
+    [Tooltip("Runs when the fifth outcome is chosen. Only offered when outcomeCount is five.")]
+    public UnityEvent onOutcomeFive = new UnityEvent();
 
     public override bool willWorkWithRecipient(Athlete athlete)
     {
@@ -54,22 +65,26 @@
     }
 
     /// <summary>
-    /// Does nothing now. Slots four and five exist only so outcomes() can offer five choices.
+    /// Runs whatever is hooked up to onOutcomeFour. Only offered by outcomes() when outcomeCount is four or more.
     /// </summary>
     public void optionOutcomeFour()
     {
-        //if we have a special event that has five decisions, we can build for it, just make sure in the jester event
-        //that we make them available and use valid internal function names
-    }
-
-    public void optionOutcomeFive()
-    {
-        //if we have a special event that has five decisions, we can build for it, just make sure in the jester event
-        //that we make them available and use valid internal function names
+        //make sure the jester event has text for this choice too
+        onOutcomeFour.Invoke();
     }
 
     /// <summary>
-    /// Adds outcomes four and five after the base three, so indices 0 to 2 match the base class.
+    /// Runs whatever is hooked up to onOutcomeFive. Only offered by outcomes() when outcomeCount is five.
+    /// </summary>
+    public void optionOutcomeFive()
+    {
+        //make sure the jester event has text for this choice too
+        onOutcomeFive.Invoke();
+    }
+
+    /// <summary>
+    /// Always offers the base three, so indices 0 to 2 match the base class, then adds outcomes four
+    /// and five depending on outcomeCount (clamped to between three and five).
     /// </summary>
     public override List<System.Action> outcomes()
     {
@@ -77,8 +92,16 @@
         outcomeList.Add(optionOutcomeOne);
         outcomeList.Add(optionOutcomeTwo);
         outcomeList.Add(optionOutcomeThree);
-        outcomeList.Add(optionOutcomeFour);
-        outcomeList.Add(optionOutcomeFive);
+
+        int offeredCount = Mathf.Clamp(outcomeCount, 3, 5);
+        if (offeredCount >= 4)
+        {
+            outcomeList.Add(optionOutcomeFour);
+        }
+        if (offeredCount >= 5)
+        {
+            outcomeList.Add(optionOutcomeFive);
+        }
         return outcomeList;
     }
 
